The backup list can say whether every encrypted SQB file has its password, and it can hand back all encrypted SQB files, but it cannot say which ones still lack a password. A screen that wants to prompt only for what is missing has to take the full encrypted set and work out the remainder itself. Please let callers get just the selected, successfully examined, encrypted SQB files that have no password set, in list order. The result must always agree with the existing yes/no answer, and the existing queries must return what they return today.

The list holds three conditions about SQB files and passwords. One loop returns false as soon as it meets a file that is selected, examined, successfully examined, SQB, encrypted and without a password. Another collects the same kind of file when it is not encrypted, into nonPasswordProtectedSQBFiles. A third collects it when it is encrypted, whether or not a password has been set. The information about which files are still missing a password is computed in the first loop, but it is thrown away: the loop leaves with false and the file that caused it is never named.

That leaves a caller with a poor choice. It can learn that something is outstanding, or it can take every encrypted file and filter on IsPasswordSet itself. The second route works, but it puts part of the rule outside the list, where it can drift from the yes/no answer. The UI's password control keeps a BackupFiles of its own, so a query that returns the same type is probably the easiest shape for that side to consume, though I have to check how it would be wired in.

I want a method, GetFilesAwaitingPassword, that returns a new BackupFiles in the same manner as the neighbouring queries. I considered a boolean parameter on GetPasswordProtectedFiles instead. A bare true or false at the call site says little about what is being asked, and the two questions are different enough to deserve separate names. I also prefer a method to a property, because each call walks the list and builds a fresh collection, which is how the sibling query that fills a result already behaves.

The real risk is disagreement between the new list and AreAllPasswordsSet. If I simply wrote the long condition a fourth time, a later change to one copy could make the check say false while the list comes back empty. So the rule goes into a small private helper, IsAwaitingPassword, used by both. Its first four terms are also the common start of the two collecting conditions, so they go into IsReadableSQB, and the encrypted and unencrypted queries use that too. All the password questions then start from one definition of which SQB files count.

I could go further and have the yes/no check ask whether the new list is empty. I leave its loop alone, because it stops at the first file without a password and allocates nothing, and there is no reason to give that up. Sharing the per-file test is enough to keep the two consistent.

Take three selected, successfully examined SQB files: A is encrypted with its password set, B is encrypted without one, C is not encrypted. Today the check gives false because of B, the encrypted query gives A and B, and the unencrypted query gives C. None of these singles out B. With the new lines those three answers are the same, and the new query gives only B. If B is deselected, the check gives true and the new query is empty, since IsSelected is the first term of the shared test.

The order of the terms stays as it is, so a file that fails an early term is still never asked about encryption or its password. A file that has not been examined, or whose examination failed, does not appear in the new list, which matches the check. A file present twice in the list appears twice in the result, as in the existing encrypted query. The result holds the same BackupFile objects, so a password set on one is seen by the original list, but a result already returned does not shrink; the caller asks again.

Tests should pin down the A, B and C case with all four answers, the order when two files lack passwords, and an empty result for an empty list. They should also flip each term in turn, unselected, unexamined, failed examination, not SQB, not encrypted, password set, and confirm each time that the new list is empty exactly when AreAllPasswordsSet is true.

@@ -274,7 +274,7 @@
 				for (int fileIndex = 0, fileCount = m_Files.Count; fileIndex < fileCount; ++fileIndex)
 				{
           file = m_Files[fileIndex] as BackupFile;
-					if (file.IsSelected && file.IsExamined && file.IsSuccessfullyExamined && file.IsSQB && file.IsEncrypted && (!file.IsPasswordSet))
+					if (IsAwaitingPassword(file))
 					{
 						return false;
 					}
@@ -321,7 +321,7 @@
 	    for (int fileIndex = 0, fileCount = m_Files.Count; fileIndex < fileCount; ++fileIndex)
 	    {
         file = m_Files[fileIndex] as BackupFile;
-	      if (file.IsSelected && file.IsExamined && file.IsSuccessfullyExamined && file.IsSQB && (!file.IsEncrypted))
+	      if (IsReadableSQB(file) && (!file.IsEncrypted))
 	      {
 	        nonPasswordProtectedSQBFiles.Add(file);
 	      }
@@ -341,13 +341,46 @@
       for (int fileIndex = 0, fileCount = m_Files.Count; fileIndex < fileCount; ++fileIndex)
       {
         file = m_Files[fileIndex] as BackupFile;
-        if (file.IsSelected && file.IsExamined && file.IsSuccessfullyExamined && file.IsSQB && file.IsEncrypted)
+        if (IsReadableSQB(file) && file.IsEncrypted)
         {
           result.Add(file);
         }
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Returns a new BackupFiles containing those files from GetPasswordProtectedFiles that have no password set yet,
+    /// in list order. The result is empty exactly when AreAllPasswordsSet is true.
+    /// </summary>
+    public BackupFiles GetFilesAwaitingPassword()
+    {
+      BackupFiles result = new BackupFiles();
+
+      BackupFile file;
+      for (int fileIndex = 0, fileCount = m_Files.Count; fileIndex < fileCount; ++fileIndex)
+      {
+        file = m_Files[fileIndex] as BackupFile;
+        if (IsAwaitingPassword(file))
+        {
+          result.Add(file);
+        }
+      }
+
+      return result;
+    }
+
+    // True for a selected SQB file that has been successfully examined, so that its encryption state is known
+    private static bool IsReadableSQB(BackupFile file)
+    {
+      return file.IsSelected && file.IsExamined && file.IsSuccessfullyExamined && file.IsSQB;
+    }
+
+    // True for a readable SQB file that is encrypted and has not been given a password
+    private static bool IsAwaitingPassword(BackupFile file)
+    {
+      return IsReadableSQB(file) && file.IsEncrypted && (!file.IsPasswordSet);
     }
 
 	  /// <summary>
